In the SLOW_typy_absencji browse, an unsaved edit is mishandled when the user changes mode or rebuilds the view. Cancel can store the very edit it should drop. Starting a new record, switching to modify or refreshing can store the edit the wrong way, because the mode it was typed in has already gone. Switching to query can lose it silently, and deleting an edited row can try to write it again.

Cancel and a confirmed delete should drop the edit. Create, modify, query and refresh should save it first, as it was typed. Otherwise users end up with wrong absence types.

The weak point is when the form deals with an unsaved row. RowLoadData calls RowFinalize if the form is editing, the buffer is dirty and CurrentDataRow is not -1. That is right when the user simply moves to another row. It is too late when the mode or the source changes first, because by the time the next row loads, the flags no longer describe how the old row was being edited.

The create handler shows it most clearly. Outside create mode it calls SwitchToTemporaryInsert, then CreateNewRow, then FirstRow. The grid reaches RowLoadData when it moves, so the check on the old row runs after the form has entered create mode. RowFinalize probably chooses between Update and Insert by the current mode, so a change to an existing row is stored as a new one.

Take an existing row whose Alpha_7 is A, which the user retypes as B before asking for a new record. Under the present lines the mode is switched first, the dirty check then passes, and the probable outcome is an Insert of a second row with B while the first keeps A. Under the new lines SavePendingEdit runs while the form is still in update mode, so the first row becomes B, and only then does the blank row appear.

Modify and query suffer from the same order. SwitchToUpdate on a half-typed new row means the later save is probably an Update of a record that is not in the table yet. SwitchToSelect probably makes IsEditing false, so the check in RowLoadData fails and the typed text disappears without a word. Saving before either switch cures both, and when nothing is dirty the handlers carry on exactly as they do now.

Refresh changes the mode less visibly. InitDatabase calls RestoreCurrentMode before it rebuilds the source, so a temporary insert is probably over before ViewRefresh loads a row. For an ordinary update the mode survives, but the source is rebuilt before the write, so the grid may show old values. Saving ahead of InitDatabase settles both. The handlers that queue a ViewRefresh key gain from this too, since they pass through the same branch.

Cancel needs the opposite treatment. Today it calls InitDatabase and ViewRefresh and leaves the dirty mark alone, so the reload can satisfy the check in RowLoadData and save what the user has just rejected. With the same A and B, cancelling in update mode can store B today. Under the new lines DiscardPendingEdit runs first, nothing is written, and the reload brings A back.

Delete belongs with cancel. After a confirmed Delete the buffer may still be dirty, and the queued ViewRefresh would lead to a write for a row that no longer exists. Once refresh saves pending work up front, that matters even more, so the discard has to sit directly after Delete. It stays inside the confirmed branch: if the user answers no, the typed values are still there and still unsaved.

I consider calling RowFinalize directly in each handler, but the three-part condition would then be copied into several places. One private method that holds it is easier to keep right, and RowLoadData can use it as well, so there is a single rule for when a row counts as pending. I also consider teaching RowFinalize to remember the mode in which typing began. That needs extra state that has to be kept in step with every mode switch, whereas acting before the switch needs none.

SavePendingEdit does two things after RowFinalize. It marks the buffer clean, so that the reload which follows does not store the same values twice. It also sets DisableKeys back to true, because RowFinalize drains the key buffer and that can leave the flag cleared. RowLoadData and the key handlers both run with keys disabled, so putting the flag back matches what they expect for the rest of their work.

For the discard, ResetDirty alone may not be enough. A control that loses focus during the reload can probably push its text into the buffer again and make it dirty. Setting FinalizeRecord as well closes that gap, since that flag keeps RowFinalize from running for the same row until RowInitialize clears it. Each use of the discard is followed by a reload, so the block should end with the next loaded row. I still want to check that the grid always loads a row on a successful ViewRefresh.

Some limits remain. Text that a control has not yet handed to the buffer does not count as dirty, so saving early cannot see it; the same is true of a plain row change today. A new row that nobody has typed into is not dirty and is not stored by these handlers. If saving a new row ends the temporary insert and reloads the grid, the refresh branch reloads once more, which costs a query but changes no data.

Tests should count Insert and Update calls for a dirty row in update mode and in create mode. Create from a dirty existing row must give one Update and no Insert. Modify, query and refresh from a dirty new row must give one Insert and no Update. Cancel must give neither, in either mode, and a confirmed delete must give one Delete and no Update. A declined delete must leave the row dirty, and a later change to a reloaded row must still be saved, which proves that FinalizeRecord does not stay set.

@@ -249,7 +249,7 @@
 	
 		/// <summary>
 		/// With a single table the OR chain reduces to tableSLOW_typy_absencji.IsDirty(); it
-		/// decides whether Terminate and RowLoadData call RowFinalize.
+		/// decides whether Terminate and SavePendingEdit call RowFinalize.
 		/// </summary>
 		private bool IsDirty()
 		{
@@ -288,6 +288,39 @@
 			recordInitControl.Visible = false;
 			executionControl.FinalizeRecord = false;
 			ProcessKeys(true);
+		}
+
+		/// <summary>
+		/// Writes an unsaved edit of the loaded row while the mode it was typed in is still set.
+		/// RowFinalize picks Update or Insert by the current mode, so this has to run before the
+		/// mode is switched or the source is rebuilt.
+		/// </summary>
+		private void SavePendingEdit()
+		{
+			// CurrentDataRow -1 means no row has been loaded yet.
+			if( executionControl.CurrentDataRow == -1 ) return;
+			if( !executionControl.IsEditing || !IsDirty() ) return;
+
+			RowFinalize();
+
+			// The edit is stored now, so the reload that follows must not write it again.
+			ResetDirty();
+
+			// RowFinalize drains the key buffer, which can leave DisableKeys cleared; every caller
+			// works with the keys disabled, so the flag is set again.
+			executionControl.DisableKeys = true;
+		}
+
+		/// <summary>
+		/// Drops an unsaved edit of the loaded row. The caller must reload the grid afterwards, so
+		/// that RowInitialize opens the next row for saving again.
+		/// </summary>
+		private void DiscardPendingEdit()
+		{
+			// A control losing focus during the reload may put its text into the buffer once more;
+			// with FinalizeRecord set, RowFinalize does not write it even then.
+			executionControl.FinalizeRecord = true;
+			ResetDirty();
 		}
 
 		public virtual void RowFinalize()
@@ -449,9 +482,8 @@
 			// paths.
 			executionControl.DisableKeys = true;
 			
-			// A dirty edit of the row being left is saved first; CurrentDataRow -1 means no row
-			// has been loaded yet.
-			if( executionControl.IsEditing && IsDirty() && executionControl.CurrentDataRow != -1 ) RowFinalize();
+			// A dirty edit of the row being left is saved first.
+			SavePendingEdit();
 			
 			// Moving to any row other than 0 while in create mode ends the temporary insert: the
 			// table is reloaded and the method returns without loading a row.
@@ -633,10 +665,12 @@
 					key=null;
 				}
 				
-				// Cancel discards the current view by rebuilding the source; if the grid cannot
+				// Cancel drops the unsaved edit and rebuilds the source; if the grid cannot
 				// refresh, the task terminates.
 				if( Keyboard.IsEventKey(key, EventDefs.EventCancel) ) 
 				{ 
+					// Has to come first, or the reload would save the edit being cancelled.
+					DiscardPendingEdit();
 					InitDatabase();
 					if( !TableBrowse_SLOW_typy_absencji.ViewRefresh() )	Terminate();
 					key=null;
@@ -718,6 +752,9 @@
 					if( executionControl.IsUpdateMode && UserMessages.AskDelete() )
 					{
 						tableSLOW_typy_absencji.Delete();
+						// The row is gone, so an edit made to it before must not be written by the
+						// refresh.
+						DiscardPendingEdit();
 						Keyboard.KeyPut(EventDefs.EventViewRefresh);
 						Runtime.ProcessKeys();
 					}
@@ -726,6 +763,9 @@
 							
 				if( Keyboard.IsEventKey(key, EventDefs.EventViewRefresh) ) 
 				{ 
+					// InitDatabase restores the mode, so a new row has to be inserted before it;
+					// the rebuilt source then also contains the saved values.
+					SavePendingEdit();
 					InitDatabase();
 
 					if( !TableBrowse_SLOW_typy_absencji.ViewRefresh() ) Terminate();
@@ -754,6 +794,9 @@
 					// being edited.
 					if( !executionControl.IsCreateMode ) 
 					{
+						// The edited row is updated before create mode starts; afterwards it would
+						// be inserted as a second record.
+						SavePendingEdit();
 						executionControl.SwitchToTemporaryInsert();
 						this.DataSourcetableSLOW_typy_absencji.CreateNewRow();
 						TableBrowse_SLOW_typy_absencji.FirstRow();
@@ -765,6 +808,8 @@
 				
 				if( Keyboard.IsEventKey(key, EventDefs.EventModifyRecords) )
 				{
+					// A new row is inserted before update mode replaces create mode.
+					SavePendingEdit();
 					executionControl.SwitchToUpdate();
 					BindControls();
 					Keyboard.KeyPut(EventDefs.EventViewRefresh);
@@ -774,6 +819,8 @@
 
 				if( Keyboard.IsEventKey(key, EventDefs.EventQueryRecords) )
 				{
+					// Nothing is saved in select mode, so the edit is written before the switch.
+					SavePendingEdit();
 					executionControl.SwitchToSelect();
 					BindControls();
 					Keyboard.KeyPut(EventDefs.EventViewRefresh);
